Today the window only answers for one month. If someone fills in a year but leaves the month box empty, they get the invalid-month message, even though the question "how many days does this year have?" has a clear answer from the same rules. Leaving the month empty next to a filled year should instead show how many days that whole year has. The answer should also say whether the year is leap and how many days February has. Existing behaviour stays as it is: a filled month, both boxes empty, and bad input all keep their current messages.

The click handler starts both `thang` and `nam` at 0 and parses each box only if its text is non-empty. It then calls `DaysInMonth(thang, nam)` and shows either the count or the invalid-month text when the result is 0. An empty month box therefore lands in the `default` branch of the switch and produces "Số tháng nhập không hợp lệ", whatever valid number the year box holds. The comment above the zeros says this outright, and it is the gap: a year on its own is a meaningful question that the window cannot answer.

The rules needed are already in the file. `IsLeapYear` is correct, and `DaysInMonth` knows every month's length, including February's dependence on the year. The whole-year count should be built from those two pieces, not from a separate 365/366 shortcut. So I add a small `DaysInYear` that loops over months 1 to 12 and sums `DaysInMonth`. That way the year total can never disagree with the per-month answers the window already gives. If someone later changes how February is decided, the total follows automatically.

Next to it goes a `YearSummary` that produces the text shown in the result box. It states the year and its total, says "năm nhuận" or "năm thường" from `IsLeapYear`, and adds February's day count, since February is the month that differs. The message is Vietnamese, like the two existing messages. I build it with plain string concatenation, the same way the file's other texts are plain literals.

In the handler, the new branch goes at the top of the `try`, and it fires only when the month text is empty and the year text is not. It parses the year, writes the summary and returns. Because it sits inside the `try`, a year like "abc" or one that overflows `int` still throws from `int.Parse` and still ends in the existing catch with "Chuỗi nhập không phải chữ số hoặc còn trống". I extend the catch comment so it states that this path is covered too.

I considered the alternative the current structure suggests: let `DaysInMonth` return the year total for month 0. That would overload the 0 sentinel the handler relies on for the invalid-month message. It would also make `DaysInMonth(0, nam)` mean two different things. A separate path keyed on the empty month box keeps `DaysInMonth` unchanged, and its `default` still returns 0 for anything outside 1 to 12. I extend that comment only to note that `DaysInYear` asks just for 1 to 12, so its total never picks up a 0.

Edge cases follow from the existing checks, which use `Length`. If both boxes are empty, the new condition is false, `thang` stays 0, and the user still sees the invalid-month message as before. If the month box holds only spaces, its length is above zero, so the new branch is skipped and `int.Parse` fails as it does today. If the month is filled and the year is empty, the year still becomes 0 and February still counts as leap. I keep that behaviour and restate it in the rewritten comment.

Negative years behave as `IsLeapYear` already treats them. In C#, -4 % 4 is 0 and -4 % 100 is -4, so -4 counts as leap and its summary says 366 days. That matches what a single February query for year -4 gives today, so the new answer agrees with the old one.

Two worked examples. With month empty and year "2024", the present code sets `thang` to 0, `DaysInMonth` returns 0, and the result is "Số tháng nhập không hợp lệ". With the new branch, `DaysInYear(2024)` sums seven 31s, four 30s and February's 29 to get 366, and the text reads "Năm 2024 có 366 ngày (năm nhuận), tháng 2 có 29 ngày". With year "1900", `IsLeapYear` is false because 1900 is divisible by 100 but not by 400. The result is "Năm 1900 có 365 ngày (năm thường), tháng 2 có 28 ngày". Today the same input gives the invalid-month message.

Nothing outside this window's handlers appears to depend on these private methods. `DaysInMonth` and `IsLeapYear` keep their signatures and results. The clear button needs no change, because it already empties all three boxes.

The header comment at the top of the file describes the calculate handler's behaviour, so I extend it to mention the year-only case and where the total comes from. The comment above the zeros in the handler also becomes incomplete, and I rewrite it to cover all three combinations of empty boxes.

A test should pin down several things. `DaysInYear` should be 366 for 2000 and 2024 and 365 for 1900 and 2023. The year-only input should produce the summary text and not the invalid-month message. Both boxes empty should still produce the invalid-month message. A non-numeric year with an empty month should still produce the parse-error message. A filled month with any year should still return exactly the same count as before.

@@ -1,7 +1,8 @@
 /*
  * Works out how many days a month has from a WPF window. The calculate handler parses the month
  * and year boxes and calls DaysInMonth, which asks IsLeapYear only for February, then shows the
- * count or an error text.
+ * count or an error text. When only the year is filled in, it shows how many days that whole
+ * year has instead, summed month by month through DaysInYear.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
         {
             // && binds tighter than ||, so 1900 is not a leap year while 2000 and 2024 are.
             return nam % 4 == 0 && nam % 100 != 0 || nam % 400 == 0;
+        }
+
+        int DaysInYear(int nam)
+        {
+            // Summed from DaysInMonth so the year total always agrees with the per-month answers.
+            int tong = 0;
+            for (int thang = 1; thang <= 12; thang++)
+            {
+                tong += DaysInMonth(thang, nam);
+            }
+            return tong;
         }
 
 
@@ -48,13 +60,22 @@
                     }
                 
                 // 0 marks a month outside 1 to 12, and the click handler turns it into the
-                // invalid-month message.
+                // invalid-month message. DaysInYear only asks for 1 to 12, so its total never
+                // includes a 0.
                 default:
                     return 0;
 
              }
 
         }
+        string YearSummary(int nam)
+        {
+            int songaytrongnam = DaysInYear(nam);
+            string loainam = IsLeapYear(nam) ? "năm nhuận" : "năm thường";
+            return "Năm " + nam + " có " + songaytrongnam + " ngày (" + loainam + "), tháng 2 có "
+                + DaysInMonth(2, nam) + " ngày";
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,10 +83,16 @@
 
         private void ButtonTinhSoNgayTrongThang_Click(object sender, RoutedEventArgs e)
         {
-            // Empty boxes keep these zeros, so an empty month gives the invalid-month message, not
-            // a parse error. An empty year becomes year 0, which counts as leap.
+            // An empty month next to a filled year asks for the whole-year summary. With both
+            // boxes empty the month stays 0 and gives the invalid-month message, not a parse
+            // error. An empty year next to a filled month becomes year 0, which counts as leap.
             int thang = 0, nam = 0;
             try{
+                if (txtThang.Text.Length == 0 && txtNam.Text.Length > 0){
+                    nam = int.Parse(txtNam.Text);
+                    txtKetQua.Text = YearSummary(nam);
+                    return;
+                }
                 if (txtThang.Text.Length > 0){
                     thang = int.Parse(txtThang.Text);
                 }
@@ -82,8 +109,8 @@
             }
             catch (Exception)
             {
-                // int.Parse throws on non-digit or overflowing text, and every exception lands
-                // here.
+                // int.Parse throws on non-digit or overflowing text, in the year-only summary as
+                // well as the month count, and every exception lands here.
                 txtKetQua.Text = "Chuỗi nhập không phải chữ số hoặc còn trống";
             }
         }
